The Telepen reader accepts a symbol with any number of data characters. A symbol that passes its check can come back with no data at all, or with only one or two characters. Applications that know how long their labels are have no way to reject such short reads, or overly long ones, inside the reader. Add an optional lower and upper limit on the number of data characters. The start, check and stop characters do not count toward it. Today's constructor must keep its current behaviour of no limits. Symbols that are too long should be abandoned as early as possible.

A Telepen symbol becomes text in two stages. LinkEdges decodes the start character. It then decodes body characters one after another until it comes within 17 runs of the end, where it expects the stop character. Each body character is appended to the characters list, so that list ends up holding the start character, the data, the check character and the stop character. ConvertText later checks the check character with IsChecksumValid. If that passes, it copies everything between the first character and the last two. Nothing in either stage looks at how many data characters there were.

That gap matters for a symbology whose only protection against a misread is one modulo-127 check character. A misread that spans just a couple of characters has a fair chance of passing that check. A symbol with no data at all always passes: the sum is 0, so the expected check is 0. Many scanners let the user restrict accepted lengths for this reason, and the reader is the natural place to do it because it knows which characters are framing.

I will keep two new fields, minimumLength and maximumLength, counted in data characters only. A maximumLength of 0 means no upper limit, so 0 and 0 reproduce today's behaviour. The existing two-argument constructor chains to a new four-argument one with those values. The program builds its decoder list through the two-argument form, so that list keeps decoding exactly as it does now. The new constructor rejects a negative minimum and a negative maximum with ArgumentOutOfRangeException. It also rejects a nonzero maximum smaller than the minimum, because that pair could never accept anything and is almost certainly a configuration mistake.

The minimum can only be judged once the whole symbol is known, so it belongs in ConvertText. There the data length is readable.Length - 3. The value holds the start character at index 0, then the check and the stop characters at the end, as the comment on IsChecksumValid describes. I apply the length test after the checksum test, and a failure returns null in the same way a bad check character does. Callers already have to handle null, so the new rejection adds no new failure mode. The comment above that test currently says null means only a checksum mismatch, so it has to mention the length limits as well.

For the maximum I could rely on ConvertText too, but LinkEdges can stop much earlier. After each body character is added, the list holds the start character plus every body character so far. Body characters are the data characters followed by the single check character. For a symbol with n data characters the list never exceeds n + 2 before the stop character is read. A count above maximumLength + 2 therefore proves n > maximumLength, and LinkEdges returns false immediately instead of decoding the rest of the row. The test must be strictly greater. With equality, a symbol of exactly maximumLength data characters would be wrongly cut off when its check character arrives. Returning false with a partly filled list is safe, because the next call clears characters when it decodes the start character. Because the ConvertText test also covers the maximum, the limit holds even if LinkEdges is ever bypassed.

Take a one-character label "A", which is 65. Its check is (127 - 65 % 127) % 127 = 62, and readable has length 4. Today ConvertText returns "A". With the default limits it still returns "A". A reader built with minimumLength 4 computes a data length of 1 and returns null. Now take a ten-character symbol read by a reader with maximumLength 3. Today it decodes all eleven body characters and, if the check matches, returns the text. With the limit, LinkEdges gives up right after the fifth body character, when the list reaches 6 entries, which is more than 3 + 2.

The empty symbol is an edge case. Its readable length is 3, so the data length is 0. It is still accepted when minimumLength is 0, which matches today. A minimum of 1 or more is the way to exclude it.

Tests should pin down several cases. The two-argument constructor accepts both an empty symbol and a long one, exactly as before. A symbol of exactly minimumLength or exactly maximumLength data characters is accepted. One character fewer or one more yields null or a failed link. The constructor throws for a negative minimum and for a maximum below the minimum.

@@ -23,6 +23,13 @@
 
 	private ArrayList characters;
 	private int quietZoneReducer;
+
+	/// <summary>
+	/// Limits on the number of data characters, not counting the start, check and stop
+	/// characters. A maximumLength of 0 places no upper limit.
+	/// </summary>
+	private int minimumLength;
+	private int maximumLength;
 
         /// <summary>
         /// A pattern's index in this table is its character value. patternLookup maps a pattern,
@@ -84,10 +91,30 @@
 			}
 		}
 
-        internal TelepenReader(DecoderDebugger debugger, int quietZoneReducer) : base(debugger)
-		{
+        internal TelepenReader(DecoderDebugger debugger, int quietZoneReducer) : this(debugger, quietZoneReducer, 0, 0)
+		{
+		}
+
+        /// <summary>
+        /// Creates a reader that only accepts symbols carrying between minimumLength and
+        /// maximumLength data characters. A maximumLength of 0 places no upper limit.
+        /// </summary>
+        internal TelepenReader(DecoderDebugger debugger, int quietZoneReducer, int minimumLength, int maximumLength) : base(debugger)
+		{
+			if (minimumLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumLength");
+			}
+
+			if (maximumLength < 0 || (maximumLength > 0 && maximumLength < minimumLength))
+			{
+				throw new ArgumentOutOfRangeException("maximumLength");
+			}
+
 			characters = new ArrayList();
 			this.quietZoneReducer = quietZoneReducer;
+			this.minimumLength = minimumLength;
+			this.maximumLength = maximumLength;
 		}
 
         internal override Symbologies GetSymbology()
@@ -263,6 +290,14 @@
 							index += decoded/256;
 
 							characters.Add(decoded % 256);
+
+							// characters holds the start character, the data and at most one
+							// check character so far, so a count beyond maximumLength + 2 can
+							// never end in an acceptable symbol.
+							if (maximumLength > 0 && characters.Count > maximumLength + 2)
+							{
+								return false;
+							}
 						}
 					}
 				}
@@ -388,8 +423,12 @@
         internal override string ConvertText(string readable)
         {
             string s;
-            // Returns null when the check character does not match.
+            // Returns null when the check character does not match or when the number of data
+            // characters lies outside minimumLength and maximumLength.
             if (!IsChecksumValid(readable))
+                return null;
+            else if (readable.Length - 3 < minimumLength
+                || (maximumLength > 0 && readable.Length - 3 > maximumLength))
                 return null;
             else
             {
